SortColumnsPanel does redundant work whenever its query changes. After a query is first assigned through the Query property, every column or sort-order change refreshes the whole panel twice, and a query that has since been replaced or cleared still triggers refreshes. One change in the current query should cost one refresh, and a query the panel no longer shows should cost none, so editing stays responsive with many columns.

Two pieces of code attach Refresh to the same events. QueryChanged, the dependency property callback, subscribes it to ConditionsChanged, ColumnsChanged and SortOrderChanged of any non-null query. The Query setter, when it goes from null to a value, calls SetValue, which runs that callback, and then subscribes Refresh to SortOrderChanged and ColumnsChanged again. Refresh probably rebuilds every row, so the second run throws away and recreates what the first has just produced. These events follow each user action on the columns, which makes this the path worth trimming.

There is a second source of waste in the callback. It attaches anonymous lambdas and never takes them off, so a replaced query keeps a reference to the panel and keeps calling Refresh on it, although the panel now reads another query. Say query A is assigned through the setter and its sort order changes: today Refresh runs twice, and with the new lines once. Say A is assigned, then null, then A again: today a column change in A runs Refresh four times, two from each round. With the new lines the null assignment detaches A, the last one attaches it afresh, and the same change runs Refresh once.

I keep the subscriptions in QueryChanged and drop the ones in the setter, not the other way round, because the callback also runs when the property is set by a binding or a direct SetValue, which bypass the setter. Detaching needs a delegate that compares equal to the attached one, and a fresh lambda would not, so the three events share one named instance method, RefreshOnQueryChange. Its EventArgs parameter fits as long as the events' argument types derive from EventArgs, which is probably so but should be confirmed by the build. I also consider queueing refreshes and merging them through the dispatcher. That would save more in bursts, but rows would lag behind the query, and code that adds a column may expect its row immediately, so I leave refreshes synchronous.

The old query comes from e.OldValue, and it has to be handled before the null check on the new one, otherwise clearing the property would leave the old query attached. The immediate Refresh in the setter stays where it is, for the step from null to a query only. Replacing one query directly with another still does not refresh at once in these lines, and I leave that alone because it is a question of behaviour and not of cost. The comments on the callback and in the setter describe the double subscription or only the attaching half, so both need new wording.

A test should count refreshes, for instance by watching how often the row collection is reset: one per column, condition or sort-order change after a first assignment, still one after assigning null and the same query again, and none when a replaced query changes. It should also check that a query supplied through SetValue still refreshes the panel.

@@ -58,19 +58,36 @@
 				new PropertyChangedCallback(QueryChanged)));
 
 		/// <summary>
-		/// When a non-null Query is assigned, rebuilds the attribute items and subscribes Refresh
-		/// to the query's condition, column and sort-order changes.
+		/// Detaches the panel from the query being replaced. When a non-null Query is assigned,
+		/// rebuilds the attribute items and subscribes the panel, once per event, to the query's
+		/// condition, column and sort-order changes.
 		/// </summary>
 		private static void QueryChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
 		{
 			var panel = o as SortColumnsPanel;
-			if (panel != null && panel.Query != null)
+			if (panel == null)
+				return;
+
+			var oldQuery = e.OldValue as Query;
+			if (oldQuery != null)
+			{
+				oldQuery.ConditionsChanged -= panel.RefreshOnQueryChange;
+				oldQuery.ColumnsChanged -= panel.RefreshOnQueryChange;
+				oldQuery.SortOrderChanged -= panel.RefreshOnQueryChange;
+			}
+
+			if (panel.Query != null)
 			{
 				panel.RefreshMenuItems();
-				panel.Query.ConditionsChanged += (obj, args) => panel.Refresh();
-				panel.Query.ColumnsChanged += (obj, args) => panel.Refresh();
-				panel.Query.SortOrderChanged += (obj, args) => panel.Refresh();
-			}
+				panel.Query.ConditionsChanged += panel.RefreshOnQueryChange;
+				panel.Query.ColumnsChanged += panel.RefreshOnQueryChange;
+				panel.Query.SortOrderChanged += panel.RefreshOnQueryChange;
+			}
+		}
+
+		private void RefreshOnQueryChange(object sender, EventArgs e)
+		{
+			Refresh();
 		}
 
 		private void RefreshMenuItems()
@@ -499,15 +516,11 @@
 			get { return (Query) GetValue(QueryProperty); }
 			set
 			{
-				// Only the first non-null assignment also subscribes Refresh to SortOrderChanged
-				// and ColumnsChanged here and refreshes at once; SetValue also runs QueryChanged.
+				// SetValue runs QueryChanged, which does all the subscribing. Going from no query
+				// to one also refreshes at once.
 				if (Query == null && value != null)
 				{
 					SetValue(QueryProperty, value);
-
-					Query.SortOrderChanged += (o, e) => Refresh();
-					Query.ColumnsChanged += (o, e) => Refresh();
-
 					Refresh();
 				}
 				else
